The fill-in-the-blank rows are wrapped using a characters-per-line estimate taken once, from the full screen width, when the view is created. The view's real width can be narrower, for example inside a padded cell or a split column, and rotating the device changes it too. The rows then overflow or leave a lot of empty space. The rows should follow the width the view actually gets and rebuild when that width needs a different wrap. Anything already typed into the blanks must survive the rebuild, so a rotation does not wipe a student's answers.

The constructor sets `_fontSize` and `_charSize`. It then takes the main display's width divided by its density, keeps 0.8 of it for padding and grid, and stores the whole number of characters that fit in `_charsPerLine`. `RenderQuestionLayout` groups the words of `_source` by the running character total divided by `_charsPerLine`, so this one figure decides every row break. Nothing recomputes it. The header comment already says the wrapping does not follow later size changes, and the comment in `OnDetailPropertyChanged` repeats that the estimate comes from the constructor.

The screen width is only a stand-in for the view's width. On a phone whose screen is 1170 pixels wide at density 3, that is 390 units, 312 after the 0.8 factor, and with `_charSize` of 11 the estimate is 28. If the view is laid out at 360 units, 360 × 0.8 = 288 and 288 / 11 gives 26, so rows built for 28 are too long. After rotating to a width of 844, the same sum gives 61, yet the layout keeps breaking at 28 and leaves half of each row empty.

Xamarin.Forms reports the width it gives the view through `OnSizeAllocated`, so I override it in `ContentView`. It ignores non-positive widths, since layout can report -1 before the first pass. It also ignores a width equal to the last one it handled. Otherwise it recomputes the estimate from that width. The view rebuilds only when the new estimate is positive, differs from the current `_charsPerLine`, and there is text in `_source`. Comparing estimates rather than raw widths keeps the first allocation from rebuilding rows that already fit. Rebuilding changes the view's height, which may trigger another allocation at the same width. The width check returns early in that case, so there is no loop.

I move the 0.8 and `_charSize` arithmetic into one small method that the constructor and the override both call. The constructor's result stays exactly as today, which matters because the existing constructions, which set `Command` and the two scripture properties, run before any layout. I keep the 0.8 factor for the view's own width too. It is conservative, because the view's width probably already excludes some outer padding, but it keeps both paths using one rule and never makes rows longer than they are now.

The guard against a non-positive estimate is there for a reason. `RenderQuestionLayout` clears `QuestionLayout.Children` before grouping. A zero `_charsPerLine` would throw a divide-by-zero inside the enumeration, and the catch would only print a message, leaving the verse blank. A very narrow transient allocation should not destroy the layout, so I keep the previous estimate in that case.

The real risk is typed text. `RenderQuestionLayout` builds fresh `QUAVIVIAEntry` boxes every time, so rebuilding after a rotation would wipe the student's answers and reset every box to yellow. Re-rendering from `Detail` should still give empty boxes, because that is a new verse. Only the resize path keeps answers. Before rebuilding, it walks the row layouts, then the vertical stacks inside them, then the entries, and records each entry's `Text` by `QuestionId`. The ids are unique because they count up across the whole text. After rebuilding it writes each recorded text back into the entry with the same id. That assignment raises `TextChanged`, so `Entry_TextChanged` recolours the box green or red against the stored answers. Checking again is the right outcome. I skip null or empty texts because the handler calls `Text.ToLower()`, and an empty text only returns early anyway.

One edge case changes slightly. A box the student typed into and then cleared currently keeps its last green or red colour. After a resize rebuild it shows yellow again, because there is no text to restore. I consider that acceptable, even more honest. Blanks keep their ids across a rebuild because ids depend only on order, so a blank that moves to another row still gets its own answer back.

The traversal is needed twice, before and after rendering, so I put it in one private helper that returns the entries. It uses `OfType` and `SelectMany` from LINQ, which the file already imports, and it returns `IEnumerable`, which needs `System.Collections.Generic`. I add that import. I also update the header comment, the `OnDetailPropertyChanged` comment and the comment at the top of `RenderQuestionLayout`. They should say that the estimate now follows the allocated width and that the render itself drops typed text, which only the resize path restores.

A test can call the public `Layout` method with a rectangle 360 wide on a view whose `Detail` is set. It should check that the rows now break at 26 characters. Laying the view out again at the same width should leave the same row objects in place. Typing into the blank with id 1 and then laying out at 844 should rebuild the rows with that text still in the first blank, coloured by the answer check. Setting `Detail` again should still produce empty yellow blanks.

@@ -4,9 +4,11 @@
  * rebuilds the rows. The two answer properties store lowercased expected answers, which the
  * text-changed handler compares against on each edit. The two scripture properties fill tappable
  * titles that pass the scripture key to Command. Row wrapping depends on a characters-per-line
- * estimate taken once in the constructor, so it does not follow later size changes.
+ * estimate first taken from the screen width and then from the width the view is allocated, so
+ * the rows are rebuilt, keeping typed answers, when that width needs a different wrap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
@@ -69,6 +71,11 @@
     private string _answerTwo;
     private string _altAnswerTwo;
     /// <summary>
+    /// Last allocated width handled by OnSizeAllocated, so repeated allocations at the same width
+    /// do not rebuild the rows.
+    /// </summary>
+    private double _lastLayoutWidth = -1;
+    /// <summary>
     /// Reads the device display info again on every access rather than storing it.
     /// </summary>
     private DisplayInfo _mainDisplayInfo => DeviceDisplay.MainDisplayInfo;
@@ -83,9 +90,53 @@
         ? (DeviceInfo.Idiom == DeviceIdiom.Phone ? 20 : 30)
         : (DeviceInfo.Idiom == DeviceIdiom.Phone ? 24 : 34);
       _charSize = CHAR_WIDTH * _fontSize;
-      var width = _mainDisplayInfo.Width / _mainDisplayInfo.Density;
+      _charsPerLine = CharsPerLineFor(_mainDisplayInfo.Width / _mainDisplayInfo.Density);
+    }
+
+    /// <summary>
+    /// Estimates how many characters fit on one row of the given width.
+    /// </summary>
+    private int CharsPerLineFor(double width) {
       var adjustedWidth = width * 0.8; // subtract space from padding/grid
-      _charsPerLine = (int)(adjustedWidth / _charSize);
+      return (int)(adjustedWidth / _charSize);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows when the allocated width gives a different characters-per-line estimate,
+    /// for example after rotation. A non-positive estimate keeps the previous one.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height) {
+      base.OnSizeAllocated(width, height);
+      if (width <= 0 || width == _lastLayoutWidth)
+        return;
+      _lastLayoutWidth = width;
+      var charsPerLine = CharsPerLineFor(width);
+      if (charsPerLine <= 0 || charsPerLine == _charsPerLine)
+        return;
+      _charsPerLine = charsPerLine;
+      if (_source != null)
+        RenderKeepingAnswers();
+    }
+
+    /// <summary>
+    /// Re-renders the rows and puts any non-empty typed text back into the blank with the same
+    /// QuestionId, which runs the answer check again for it.
+    /// </summary>
+    private void RenderKeepingAnswers() {
+      var typed = BlankEntries().ToDictionary(entry => entry.QuestionId, entry => entry.Text);
+      RenderQuestionLayout(this);
+      foreach (var entry in BlankEntries()) {
+        if (typed.TryGetValue(entry.QuestionId, out var text) && !string.IsNullOrEmpty(text))
+          entry.Text = text;
+      }
+    }
+
+    private IEnumerable<QUAVIVIAEntry> BlankEntries() {
+      return QuestionLayout.Children
+        .OfType<StackLayout>()
+        .SelectMany(line => line.Children.OfType<StackLayout>())
+        .SelectMany(blank => blank.Children.OfType<QUAVIVIAEntry>())
+        .ToList();
     }
 
     private void OnTitleClicked(int position) {
@@ -237,8 +288,9 @@
       try {
         var content = bindable as QUAVIVIAFillInTheBlankCellView;
         if (content != null && newValue != null) {
-          // Rendering runs at once from the stored text and the characters-per-line estimate set
-          // in the constructor, so the answers need not be set before Detail.
+          // Rendering runs at once from the stored text and the current characters-per-line
+          // estimate, so the answers need not be set before Detail. A new Detail starts with
+          // empty blanks.
           content._source = ((IBaseModel)newValue).Value;
           RenderQuestionLayout(content);
         }
@@ -278,8 +330,9 @@
 
     public static void RenderQuestionLayout(QUAVIVIAFillInTheBlankCellView content) {
       try {
-        // Existing rows are removed first, so setting Detail again replaces the layout instead of
-        // adding to it.
+        // Existing rows are removed first, so setting Detail again or a width change replaces the
+        // layout instead of adding to it. Typed text is dropped here; only the width-change path
+        // puts it back.
         content.QuestionLayout.Children.Clear();
         // Ids count up across all blanks in the text, so the first blank is 1 and the second is 2,
         // whatever rows they land on.
